Once a single-play login has its instructions replaced, the ones the login itself sent are lost. Insufficient resources have the same gap: a null is ignored, so a loaded set can only be swapped for another, never taken away. Code that wants to go back to what the login gave has to log in again or keep its own copy. Let callers undo each of the two replacements separately, and let them ask whether the instructions have been replaced. Replacing either value, and reading it afterwards, must work as it does today.

SetInstructions assigns its argument straight into m_instructions, and that is the very field marked with the "instructions" payload name. The reference that arrives with the login and the one set later therefore share a single slot. After the first call nothing in the model remembers what the login sent, and nothing says that a swap took place. The getter resolves whatever is in the slot, so a reader cannot tell the two cases apart either.

The insufficient resources are a milder form of the same thing. SetInsufficients documents that a null argument is ignored and the current object stays, which is a sensible guard, but it also means that null cannot be used to say "none any more". A caller can pass a new empty object, yet that goes through the same path as a real replacement, dump included, and makes the caller responsible for knowing what the starting state looks like.

This matters because replacing is routine here. The main application code fills both values on the current login model, taking the insufficient resources from player preferences for the user's area and the instructions from a pending "next" reference. A null reference is accepted by SetInstructions, so if the pending one is ever null, the login's own instructions vanish silently. Whether that happens in practice depends on when the pending reference is filled, which still has to be checked. Either way the model is the right place to remember its own payload.

The cleanest-looking design would leave m_instructions alone and put the replacement in a second field, with the getter choosing between them. I decide against it because m_instructions is protected. UserCreateResponse derives from this class, and a derived class may read the field directly and expect the current value in it. Keeping the current value there and setting the login's reference aside gives the same result to callers without changing what that field means.

So the model gets a private m_loginInstructions and a flag, m_isInstructionsReplaced. The first SetInstructions copies the present reference aside and raises the flag; later calls see the flag and only overwrite the current one. ResetInstructions puts the saved reference back, drops the saved copy and lowers the flag. Neither new field carries a SerializableField attribute, so the payload's named fields stay as they are.

The flag cannot be replaced by testing m_loginInstructions for null. The instructions are marked Optional, so a login without any is normal, and then the saved reference is legitimately null. With a null test, setting B and then C on such a login would save B as if the login had sent it, and a reset would bring B back. The flag also gives isInstructionsReplaced its answer for free.

Take a login that sends reference A. Today, SetInstructions(B) makes the getter return B's value, and SetInstructions(null) after that makes it return null, with A unreachable. Under the new lines both reads give the same results, but ResetInstructions then makes the getter return A's value again, and isInstructionsReplaced goes from true to false. For a login that sends nothing, setting B, then C, then resetting gives null, which is what that login gave.

For the insufficient resources there is no payload to preserve, only an empty starting object, so no second field is needed. ResetInsufficients assigns a new InsufficientResources. I create a fresh one instead of keeping the first instance, because whoever reads the property could have changed that instance in the meantime. I also leave out the dump: it accompanies data handed in from outside, and an empty object has none to show. If X has been set, the getter returns X today until some other object arrives; with the reset it returns an empty object, still never null.

A few edges are worth settling. ResetInstructions without an earlier replacement does nothing, because the flag is down and the slot already holds the login's reference. Passing the login's own reference to SetInstructions still counts as a replacement; comparing references would make the answer depend on how the asset reference type defines equality, and "has been set since load" is easier to rely on. After a reset, a new SetInstructions saves the login's reference afresh, so the cycle can repeat. The two resets stay separate, since the values are set independently.

A test should pin down the sequence with two replacements followed by a reset, both for a login that sends instructions and for one that does not, and should include null as one of the replacements. It should check the flag before, during and after. For the resources it should check that a reset yields a non-null object different from the one that was set, and that passing null to SetInsufficients still leaves the current object in place. The existing setters keep their signatures, so present callers compile as they are.

@@ -3,7 +3,8 @@
  * UI behaviours, optional first-run instructions, completed achievements, news id, total play-day
  * count and an optional share reward. Most values are only read back through getters or overrides.
  * Insufficient resources and instructions are the two that can be replaced after load, through
- * SetInsufficients and SetInstructions.
+ * SetInsufficients and SetInstructions. Each replacement can be undone on its own:
+ * ResetInsufficients goes back to an empty object, ResetInstructions to what the login sent.
  */
 using System.Collections.Generic;
 using President.Models.Defs;
@@ -23,6 +24,16 @@
         [Optional]
         [SerializableField("instructions","初回演出のInstructions")]
         protected SerializableAsset<Instructions>.Ref m_instructions;
+        /// <summary>
+        /// The reference the login sent, kept aside while m_instructions holds a replacement. Not
+        /// part of the payload. Null is a valid value here, because the login may send none.
+        /// </summary>
+        private SerializableAsset<Instructions>.Ref m_loginInstructions = null;
+        /// <summary>
+        /// Tells whether m_loginInstructions is in use. Not part of the payload.
+        /// </summary>
+        private bool m_isInstructionsReplaced = false;
+
         [SerializableField("achievements", "達成済みachievement")]
         [Optional]
         protected List<AchievementModel> m_completeAchievements = null;
@@ -60,7 +71,7 @@
         }
         /// <summary>
         /// A null argument is ignored and the current object stays. A non-null one replaces it and
-        /// is dumped right away.
+        /// is dumped right away. To drop the current one, use ResetInsufficients.
         /// </summary>
         public void SetInsufficients(InsufficientResources insufficients)
         {
@@ -69,6 +80,15 @@
                 m_insufficients   = insufficients;
                 m_insufficients.Dump();
             }
+        }
+
+        /// <summary>
+        /// Goes back to an empty InsufficientResources, as before any SetInsufficients. Always a
+        /// new object, so changes made to an earlier one do not come back. Nothing is dumped.
+        /// </summary>
+        public void ResetInsufficients()
+        {
+            m_insufficients = new InsufficientResources();
         }
 
         public override Missions missions
@@ -93,6 +113,15 @@
             get { return m_instructions != null ? m_instructions.value : null; }
         }
 
+        /// <summary>
+        /// True from the first SetInstructions until ResetInstructions, whatever was passed. A null
+        /// counts too, since it hides what the login sent.
+        /// </summary>
+        public bool isInstructionsReplaced
+        {
+            get { return m_isInstructionsReplaced; }
+        }
+
         public List<AchievementModel> completeAchievements
         {
             get {  return m_completeAchievements; }
@@ -113,9 +142,31 @@
             get { return m_shareRewardModel; }
         }
 
+        /// <summary>
+        /// Replaces the current instructions; null leaves none. The login's own reference is kept
+        /// on the first call, so that ResetInstructions can bring it back.
+        /// </summary>
         public void SetInstructions(SerializableAsset<Instructions>.Ref instructions)
         {
+            if (!m_isInstructionsReplaced)
+            {
+                m_loginInstructions = m_instructions;
+                m_isInstructionsReplaced = true;
+            }
             m_instructions = instructions;
+        }
+
+        /// <summary>
+        /// Puts the login's own instructions back. Does nothing when they were not replaced.
+        /// </summary>
+        public void ResetInstructions()
+        {
+            if (m_isInstructionsReplaced)
+            {
+                m_instructions = m_loginInstructions;
+                m_loginInstructions = null;
+                m_isInstructionsReplaced = false;
+            }
         }
 
     }
